When the diagnostic log cannot be written, because the disk is full or the file is locked, the record vanishes and nothing in the program can tell. A log that ends early then looks just like a quiet run, and anyone reading it may draw the wrong conclusion. Let the code that owns the log ask how many records it failed to write and what the most recent failure was, counting records written through correlated logs too. Writing must still never fail its caller, and records that were filtered out or arrived after disposal are not losses.

Write hands the formatted record to file.Append inside a try, and the handler for IOException and UnauthorizedAccessException holds only a comment saying that the line is lost. That policy is right: a log should not bring down the code that calls it. What is missing is any trace of the loss. The exception is caught, used to decide the filter and then forgotten, so the owner of the log cannot distinguish a healthy log from one that has been failing since start-up.

The sequence number helps only a little. Each record takes its number from nextSequence, probably before the append is attempted, so a loss in the middle should show up as a gap. Suppose records 5, 6 and 7 are written and 6 meets a locked file: the file holds 5 and 7, and a careful reader can infer the hole. Now suppose 8 and 9 meet a full disk and nothing follows. The file ends at 7, exactly as it would if the program had gone quiet. The running program knows nothing in either case, and the reason for the failure is gone in both.

I want two facts available on the log: a count, LostRecords, and the exception behind the latest loss, LastFailure. In the first example above, today's handler leaves nothing behind; with the new lines LostRecords reads 1 and LastFailure is the IOException from record 6. After 8 and 9 fail as well, the count is 3 and LastFailure is the exception from 9, assuming nothing else was lost. Before any loss the values are 0 and null.

The count has to cover correlated logs. Correlate returns a new FileLog built from its parent, and much of the writing probably goes through such children while the owner keeps only the first one. A plain field on each instance would hide every child's losses from the owner. The private constructor already copies nextSequence from the parent so that the whole family numbers its records together, and I follow that pattern: the public constructor creates one small tally and the private one passes the same object on. Reading the properties from any member of the family gives the same answer.

I considered writing a line into the log once appending works again. It would not help when the disk stays full, which is the case that misleads most, and it would put a record in the file that no caller asked for. Letting the exception through, or returning a result from Write, would break the promise to callers or the shape of ILog. Two read-only properties on FileLog leave the interface and the file's contents alone.

Several threads may log at once, since the sequence is already advanced with Interlocked.Increment, so the tally needs the same care. The failure is stored first and the count raised afterwards. A reader who sees a count above zero and then asks for LastFailure therefore always finds an exception. With two simultaneous losses either one may end up as the latest, which is acceptable, while the count stays exact. Only one exception is held at a time, so a long outage does not pile up memory.

What counts as a loss needs a firm edge. Records that IsEnabled refuses, because they are below the minimum or the instance is disposed, are dropped on purpose and never reach the handler, so they are not counted. Exceptions outside the two caught types still propagate as they do now and are not counted either. LastFailure stays set after writing recovers, because it describes the past and not the present state, and both values remain readable after Dispose. The program's entry point holds a FileLog and disposes it, so it could read them at that point.

A test should make the append fail, for instance by holding the log file open exclusively, provided LogFile lets that surface as an IOException, which still has to be checked. It should pin that Write does not throw, that a loss through a correlated log shows on the parent, that a record below the minimum leaves the count alone, and that a later successful write changes neither value.

@@ -16,6 +16,7 @@
     private readonly int deviceOrdinal;
     private readonly LogLevel minimum;
     private readonly Func<long> nextSequence;
+    private readonly LossTally losses;
     private bool disposed;
 
     /// <summary>A log writing <paramref name="file"/> from <paramref name="minimum"/> upwards.</summary>
@@ -29,6 +30,7 @@
         this.minimum = minimum;
         long sequence = 0;
         nextSequence = () => Interlocked.Increment(ref sequence);
+        losses = new LossTally();
     }
 
     private FileLog(FileLog parent, CorrelationId correlation)
@@ -38,6 +40,7 @@
         deviceOrdinal = parent.deviceOrdinal;
         minimum = parent.minimum;
         nextSequence = parent.nextSequence;
+        losses = parent.losses;
         Correlation = correlation;
     }
 
@@ -49,6 +52,19 @@
 
     /// <inheritdoc />
     public ILog Correlate(CorrelationId correlation) => new FileLog(this, correlation);
+
+    /// <summary>
+    /// How many records were lost because the file could not be written, counted together for this
+    /// log and every log correlated with it. Records below the minimum level or written after
+    /// disposal are dropped on purpose and do not count.
+    /// </summary>
+    public long LostRecords => losses.Count;
+
+    /// <summary>
+    /// The failure behind the most recent lost record, or null while none was lost. It stays set
+    /// when writing succeeds again.
+    /// </summary>
+    public Exception? LastFailure => losses.Latest;
 
     /// <inheritdoc />
     public void Write(LogLevel level, string area, string name, params ReadOnlySpan<LogField> fields)
@@ -75,10 +91,30 @@
         }
         catch (Exception failure) when (failure is IOException or UnauthorizedAccessException)
         {
-            // The log is a witness, not a participant: a full disk or a locked file loses the line.
+            // The log is a witness, not a participant: a full disk or a locked file loses the line,
+            // and the caller goes on. Only the tally remembers it.
+            losses.Add(failure);
         }
     }
 
     /// <summary>Stops writing; later records are dropped.</summary>
     public void Dispose() => disposed = true;
+
+    /// <summary>The records lost by a log and all logs correlated with it.</summary>
+    private sealed class LossTally
+    {
+        private long count;
+        private Exception? latest;
+
+        public long Count => Interlocked.Read(ref count);
+
+        public Exception? Latest => Volatile.Read(ref latest);
+
+        public void Add(Exception failure)
+        {
+            // The failure goes first, so whoever sees a count above zero also finds a failure.
+            Volatile.Write(ref latest, failure);
+            Interlocked.Increment(ref count);
+        }
+    }
 }
